Each chest's look on the shop detail panel is hard-coded in a three-branch chain inside the setup method. Retinting a chest or adding a fourth tier means editing code. Any level past 2 silently falls back to the prefab's default look, even though the purchase id already extends to any level.

Designers should be able to set each chest level's title, colours and sprites from the inspector and append new tiers there. Levels 0, 1 and 2 must look exactly as they do now, and levels with no configuration must still keep the prefab look.

Today `Init` builds the purchase id as "crate" plus `chestLevel + 1`. It then runs an if/else-if chain over `chestLevel` 0, 1 and 2. Each branch does the same eight things with different literals. It sets the title from a localisation key and gives the title a colour. It sets the chest top and bottom sprites and colours `mainBG` and `borderBG`. Finally it sets the same strip sprite on both `topBorderLeft` and `topBorderRight`. The comment above the chain says any other level keeps the prefab's styling. That is accurate, because no branch runs.

This is the weak spot. The id side is open-ended: level 3 would buy "crate4". The visual side is closed. Anyone adding a tier, or adjusting the silver border colour, has to touch this method and copy a whole branch. Nothing about the three blocks is logic. It is data sitting in code.

I want each branch described as one record and the chain replaced by a lookup. I'll add a small serializable nested type, `ChestStyle`. It holds the title key, title colour, chest top sprite, chest bottom sprite, main background colour, border colour and strip sprite. The panel gets a public `chestStyles` array, indexed by chest level. Its initializer holds three entries copied literally from the current branches: wood, silver and gold. That includes the "SHOP_TITAN_CHEST" key for level 2 and every colour fraction as written, such as 133f / 255f for the gold border. Because these are the same literals, levels 0 to 2 render identically to today.

A public array with an initializer fits how the panel is already configured: everything else here is an inspector field under a `[Header]`. Unity keeps a field's initializer value when the serialized prefab has no data for that field. So the existing prefab should probably pick up the three defaults without anyone re-entering them. Once the prefab is saved, the inspector values take over, which is exactly the point. This still has to be checked by opening the prefab once after the change. I considered a ScriptableObject per tier, but that adds assets and a loading step for seven values. A switch statement on the level would only reshape the same hard-coding.

The new `Init` logic is a bounds-checked lookup. If `chestStyles` is non-null, `chestLevel` is at least 0 and below `chestStyles.Length`, and the entry is not null, it calls a new private `ApplyChestStyle`. Otherwise it does nothing. That preserves today's rule that an unknown level keeps the prefab look. The rule is now expressed as "no entry" instead of "not 0, 1 or 2". A negative level would have hit no branch before and hits no entry now, so it is also unchanged. I'm replacing the outdated comment with one that states the new rule.

`ApplyChestStyle` performs the same assignments the branches did, in the same order. The title text comes from `LocalizationModel.GetLocalizedString(style.nameKey)`. The sprites are set through `chestTop.GetComponent<tk2dSprite>()` and `chestBottom.GetComponent<tk2dSprite>()`, exactly as the current code calls them. The strip sprite goes to both top borders. One deliberate addition: an empty or null sprite name or title key skips that assignment. That lets an inspector entry restyle only the colours of a panel without forcing a sprite name. It also avoids passing an empty name to `SetSprite` when someone appends an entry and leaves fields blank. Colours have no "missing" value, so they are always applied. Their defaults in the type are white, so a freshly added entry is visible rather than transparent.

The title still goes through the localisation lookup. `Init` ends with `UpdateLanguage(LocalizationModel.currentLanguage)`, which sets fonts, so nothing about font handling moves. The title is set before that call exactly as before, because `ApplyChestStyle` runs where the chain used to.

One thing a new tier depends on that the styles cannot fix is the server id. Appending a fourth entry makes level 3 show a styled panel, but it still buys "crate4". That only works if the server knows the id. I won't change how the id is built, since stored purchase keys depend on it. I'll extend the existing comment on the id to say so, so whoever adds a tier sees both halves.

A concrete example under the current lines: `Init(1, cost, info)` sets the title to the localised "SHOP_SILVER_CHEST" in colour (98, 191, 217) over 255. It sets "SilverChestTop" and "SilverChestBot", colours `mainBG` to (136, 174, 189) over 255 and `borderBG` to (60, 98, 113) over 255, and sets "SilverChestStrip2" on both borders. Under the new lines, `chestStyles[1]` holds exactly those values, and `ApplyChestStyle` produces the same panel.

A second example: `Init(3, cost, info)` today leaves every visual at the prefab default and sets the id to "crate4". With the defaults only, `chestStyles.Length` is 3, so 3 fails the bounds check and the panel is again left alone, with the same id. If a designer appends a fourth entry, for example one with a new title key and sprites, level 3 now shows that styling.

The rest of `Init` is untouched. `extraItemCount` is computed the same way, the four content rows are filled or hidden as before, and cost and item count texts are unchanged. The Awake comment says the animation starts before `Init` sets the chest sprites. That remains true, since the sprites are still set inside `Init`, only through the helper.

I'll place the nested type at the end of the class, after the coroutines. That keeps the field block at the top readable. The `chestStyles` field goes after `buyButton` under its own `[Header("Chest Styles")]`, matching how the other inspector groups are labelled. The class summary currently says levels 0, 1 and 2 select wood, silver and gold. I'll reword it to say the level indexes the style table, with those three as the defaults.

For tests, this is mainly a play-mode or editor check. Calling `Init` with levels 0, 1 and 2 should produce the same title text, colours and sprite names as before. Level 3 with the default table, and level -1, should leave the prefab's values untouched. An appended entry with only colours set should change the backgrounds and title colour but keep the prefab sprites and title text. An entry nulled out in the inspector should behave like a missing level rather than throw.

@@ -3,7 +3,8 @@
 using TMPro;
 
 /// <summary>
-/// Detail panel for one chest. chestLevel 0, 1 and 2 select the wood, silver and gold styling.
+/// Detail panel for one chest. chestLevel indexes chestStyles; by default 0, 1 and 2 select the
+/// wood, silver and gold styling.
 /// </summary>
 public class ShopChestInfoPanelScript : PanelScript
 {
@@ -31,6 +32,43 @@
     public TextMeshPro diamondsCost;
     public tk2dUIItem buyButton;
 
+    [Header("Chest Styles")]
+    // Indexed by chestLevel. Entries can be edited or appended in the inspector to restyle a chest
+    // or add a tier without touching Init.
+    public ChestStyle[] chestStyles = new ChestStyle[]
+    {
+        new ChestStyle
+        {
+            nameKey = "SHOP_WOOD_CHEST",
+            nameColor = new Color(205f / 255f, 121f / 255f, 40f / 255f, 1),
+            chestTopSprite = "WoodChestTop",
+            chestBottomSprite = "WoodChestBot",
+            mainBGColor = new Color(174f / 255f, 90f / 255f, 9f / 255f, 1),
+            borderBGColor = new Color(99f / 255f, 49f / 255f, 1f / 255f, 1),
+            borderStripSprite = "WoodChestStrip2"
+        },
+        new ChestStyle
+        {
+            nameKey = "SHOP_SILVER_CHEST",
+            nameColor = new Color(98f / 255f, 191f / 255f, 217f / 255f, 1),
+            chestTopSprite = "SilverChestTop",
+            chestBottomSprite = "SilverChestBot",
+            mainBGColor = new Color(136f / 255f, 174f / 255f, 189f / 255f, 1),
+            borderBGColor = new Color(60f / 255f, 98f / 255f, 113f / 255f, 1),
+            borderStripSprite = "SilverChestStrip2"
+        },
+        new ChestStyle
+        {
+            nameKey = "SHOP_TITAN_CHEST",
+            nameColor = new Color(255f / 255f, 164f / 255f, 49f / 255f, 1),
+            chestTopSprite = "GoldChestTop",
+            chestBottomSprite = "GoldChestBot",
+            mainBGColor = new Color(223f / 255f, 158f / 255f, 11f / 255f, 1),
+            borderBGColor = new Color(133f / 255f, 133f / 255f, 18f / 255f, 1),
+            borderStripSprite = "GoldChestStrip2"
+        }
+    };
+
     private ShopChestInfo thisShopChestInfo;
     
     private Vector3 closedPosition = new Vector3(0, 3.912756f, -0.6f);
@@ -51,44 +89,17 @@
     {
         thisShopChestInfo = shopChestInfo;
         // This writes into the passed ShopChestInfo. The server id is "crate" plus chestLevel + 1,
-        // e.g. level 0 buys "crate1", matching the keys that map to Chests.
+        // e.g. level 0 buys "crate1", matching the keys that map to Chests. A tier appended to
+        // chestStyles still buys "crate" + (level + 1), so the server has to know that id.
         thisShopChestInfo.itemID = "crate" + (chestLevel+1);
         // Starts from totalItems and subtracts each listed content count. For example, 10 items
         // with listed counts 2 and 3 leaves 5 shown as remaining.
         int extraItemCount = thisShopChestInfo.totalItems;
-        // Any chestLevel outside 0 to 2 keeps the prefab's styling.
-        if(chestLevel == 0)
-        {
-            itemName.text = LocalizationModel.GetLocalizedString("SHOP_WOOD_CHEST");
-            itemName.color = new Color(205f / 255f, 121f / 255f, 40f / 255f, 1);
-            chestTop.GetComponent<tk2dSprite>().SetSprite("WoodChestTop");
-            chestBottom.GetComponent<tk2dSprite>().SetSprite("WoodChestBot");
-            mainBG.color = new Color(174f / 255f, 90f / 255f, 9f / 255f, 1);
-            borderBG.color = new Color(99f / 255f, 49f / 255f, 1f / 255f, 1);
-            topBorderLeft.SetSprite("WoodChestStrip2");
-            topBorderRight.SetSprite("WoodChestStrip2");
-        }
-        else if( chestLevel == 1)
-        {
-            itemName.text = LocalizationModel.GetLocalizedString("SHOP_SILVER_CHEST");
-            itemName.color = new Color(98f / 255f, 191f / 255f, 217f / 255f, 1);
-            chestTop.GetComponent<tk2dSprite>().SetSprite("SilverChestTop");
-            chestBottom.GetComponent<tk2dSprite>().SetSprite("SilverChestBot");
-            mainBG.color = new Color(136f / 255f, 174f / 255f, 189f / 255f, 1);
-            borderBG.color = new Color(60f / 255f, 98f / 255f, 113f / 255f, 1);
-            topBorderLeft.SetSprite("SilverChestStrip2");
-            topBorderRight.SetSprite("SilverChestStrip2");
-        }
-        else if( chestLevel == 2)
-        {
-            itemName.text = LocalizationModel.GetLocalizedString("SHOP_TITAN_CHEST");
-            itemName.color = new Color(255f / 255f, 164f / 255f, 49f / 255f, 1);
-            chestTop.GetComponent<tk2dSprite>().SetSprite("GoldChestTop");
-            chestBottom.GetComponent<tk2dSprite>().SetSprite("GoldChestBot");
-            mainBG.color = new Color(223f / 255f, 158f / 255f, 11f / 255f, 1);
-            borderBG.color = new Color(133f / 255f, 133f / 255f, 18f / 255f, 1);
-            topBorderLeft.SetSprite("GoldChestStrip2");
-            topBorderRight.SetSprite("GoldChestStrip2");
+        // chestLevel indexes chestStyles. A level with no entry, or a null entry, keeps the prefab's
+        // styling.
+        if (chestStyles != null && chestLevel >= 0 && chestLevel < chestStyles.Length && chestStyles[chestLevel] != null)
+        {
+            ApplyChestStyle(chestStyles[chestLevel]);
         }
 
         // Four rows are fixed, so itemGOs, itemDescTexts, itemCountTexts and itemIcons each need
@@ -115,6 +126,34 @@
         totalItemCountText.text = shopChestInfo.totalItems + " <#ffffff>" + LocalizationModel.GetLocalizedString("ITEMS");
         extraEquipmentCountText.text = LocalizationModel.GetLocalizedString("SHOP_CHEST_REMAINING_ITEMS").Replace("{0}", "<#fcd407><size=4>" + extraItemCount.ToString() + "</size></color>");
         UpdateLanguage(LocalizationModel.currentLanguage);
+    }
+
+    /// <summary>
+    /// Applies one chest level's look to the title, chest and panel background. An empty title key
+    /// or sprite name skips that part, so an entry can restyle only some of the panel.
+    /// </summary>
+    private void ApplyChestStyle(ChestStyle style)
+    {
+        if (!string.IsNullOrEmpty(style.nameKey))
+        {
+            itemName.text = LocalizationModel.GetLocalizedString(style.nameKey);
+        }
+        itemName.color = style.nameColor;
+        if (!string.IsNullOrEmpty(style.chestTopSprite))
+        {
+            chestTop.GetComponent<tk2dSprite>().SetSprite(style.chestTopSprite);
+        }
+        if (!string.IsNullOrEmpty(style.chestBottomSprite))
+        {
+            chestBottom.GetComponent<tk2dSprite>().SetSprite(style.chestBottomSprite);
+        }
+        mainBG.color = style.mainBGColor;
+        borderBG.color = style.borderBGColor;
+        if (!string.IsNullOrEmpty(style.borderStripSprite))
+        {
+            topBorderLeft.SetSprite(style.borderStripSprite);
+            topBorderRight.SetSprite(style.borderStripSprite);
+        }
     }
 
     /// <summary>
@@ -237,4 +276,20 @@
             callback();
         }
     }
+
+    /// <summary>
+    /// Look of one chest level: title key and colour, chest sprites, panel colours and the strip
+    /// sprite used for both top borders.
+    /// </summary>
+    [System.Serializable]
+    public class ChestStyle
+    {
+        public string nameKey;
+        public Color nameColor = Color.white;
+        public string chestTopSprite;
+        public string chestBottomSprite;
+        public Color mainBGColor = Color.white;
+        public Color borderBGColor = Color.white;
+        public string borderStripSprite;
+    }
 }
